Setting a crosshair box's Font to null, which is how WinForms resets a control to its parent's ambient font (ResetFont, or Reset in the designer's property grid), throws a NullReferenceException. The box keeps its old font. A null Font should be accepted: the box should go back to the ambient font and release the font it made for itself.

The Font setter makes the box own its font. It builds a new Font from the installed family with value's name, or clones value if that fails. It hands that font to base.Font and then disposes the font it owned before. Every step reads from value, and the setter assumes value is never null. WinForms breaks that assumption. Control.ResetFont assigns null to Font, and the property grid's Reset does the same. Both go through this virtual override.

With null, value.FontFamily throws a NullReferenceException inside the try. The bare catch takes it and calls value.Clone(), which throws again, and that exception leaves the setter. ownFont has not been reassigned, so the box keeps the previous font. Take a box given new Font("Arial", 40F) by its caller, then reset. Today the reset throws and the box still shows its 40-point Arial copy. With the change, base.Font becomes null, so the getter returns the parent's or default font. ownFont becomes null, and the Arial copy is disposed.

I handle null as its own branch before the font is built, rather than widening the catch or turning null into some default font. Null in WinForms means "no font of my own, inherit the ambient one", and base.Font already implements that. Copying the ambient font into ownFont would freeze it, so the box would stop following its parent's font. In the null branch there is nothing to own, so ownFont is set to null and base.Font is set to null. The non-null path stays as it is: try for the installed family, fall back to a clone, assign base.Font.

The order of disposal has to hold in both branches. The old font is disposed only after base.Font has changed, so a repaint triggered by the font change never meets a disposed font. I keep the single disposal of oldFont after the if/else, so the existing comment about that order stays true. Dispose already checks ownFont for null, so a box reset to the ambient font and then disposed does nothing extra. Setting a real font after a reset also works: oldFont is null and nothing is disposed. The comment above the property lists when the box disposes its font. It needs the reset case added, or it would describe the property incompletely.

A test should cover three things. First, assign a font, call ResetFont, and check that no exception is thrown and that Font equals the parent's font. Second, check that the font the box had owned is disposed; reading its Height after disposal throws, which shows this. Third, assign a new font after the reset and check that it takes effect, then dispose the box without error. The callers in the program always pass a freshly created Font, so their behaviour does not change.

@@ -23,7 +23,8 @@
 
         // The callers dispose the font they pass in, so the box keeps a font of its own: the installed font of
         // that family where there is one (libgdiplus, under Mono, draws no glyphs of a private font), else a copy;
-        // it disposes that font when it takes another one and when it is disposed
+        // it disposes that font when it takes another one, when it is reset to the ambient font (Font = null,
+        // as ResetFont does) and when it is disposed
         public override Font Font
         {
             get { return base.Font; }
@@ -32,20 +33,30 @@
                 // The old font is disposed only after base.Font holds the new one, so the control
                 // never paints with a disposed font.
                 var oldFont = ownFont;
-                try
+                if (value == null)
                 {
-                    using (var installedFamily = new FontFamily(value.FontFamily.Name))
+                    // Null hands the box back to the ambient font of its parent, so it owns no font
+                    // of its own until it is given one again.
+                    ownFont = null;
+                    base.Font = null;
+                }
+                else
+                {
+                    try
                     {
-                        ownFont = new Font(installedFamily, value.Size, value.Style, value.Unit);
+                        using (var installedFamily = new FontFamily(value.FontFamily.Name))
+                        {
+                            ownFont = new Font(installedFamily, value.Size, value.Style, value.Unit);
+                        }
                     }
+                    catch
+                    {
+                        // Reached when no installed family of that name can be made; the copy stays
+                        // usable after the caller disposes its own font.
+                        ownFont = (Font)value.Clone();
+                    }
+                    base.Font = ownFont;
                 }
-                catch
-                {
-                    // Reached when no installed family of that name can be made; the copy stays
-                    // usable after the caller disposes its own font.
-                    ownFont = (Font)value.Clone();
-                }
-                base.Font = ownFont;
                 if (oldFont != null)
                 {
                     oldFont.Dispose();
